The file logger appends to one file forever, so a long-running host ends up with a log that only grows until someone deletes it by hand. Because each line carries only a time of day, a huge file is also hard to read. I'd like an optional size limit. Once the next line would take the file past that limit, the current file should be moved aside into a small set of numbered older files, and the oldest one should be dropped. Existing constructors and their behaviour must stay exactly as they are. Logging must still never throw.

Today every logging path, including the audit entries, ends in WriteLine. WriteLine builds a line with a time-only prefix padded to 34 characters, then calls File.AppendAllText on Filename inside a try with an empty catch. Nothing ever looks at how big the file has become. The header comment says it plainly: every entry is "appended to a single file". A logger that is left running just keeps growing that one file. The prefix is "[HH:mm:ss]" with no date, so a file that spans many days is also awkward to search. Capping the size and keeping a few older generations solves the growth, and it keeps each file short enough that the missing date matters less.

I want this to be opt-in. Existing callers construct the logger with a filename alone, as in new BasicLocalFileLogger(file), and they expect a plain append. I will leave both current constructors untouched. I will add a third one that takes Filename, MaxFileSize and an optional MaxArchivedFiles that defaults to 5. The single-argument call cannot bind to the new overload because MaxFileSize has no default, so overload resolution does not change for anyone.

I also considered adding optional parameters to the existing BasicLocalFileLogger(string Filename = null). That would change its signature, and assemblies compiled against the old one would break. A separate overload avoids that.

The two limits become get-only properties next to Filename. MaxFileSize defaults to zero, and I treat zero as "never rotate", so the old constructors get exactly today's behaviour. The new constructor rejects negative values with ArgumentOutOfRangeException. That is a construction-time error and not a logging-time one, so it does not conflict with the rule that logging never throws. The Filename doc comment says null comes only from "the other constructor"; with three constructors that needs to say either of the other two.

The rotation decision has to happen before the append. Checking afterwards would let a file end one line past its limit. So WriteLine computes the byte size of datedMessage with Encoding.UTF8.GetByteCount. That matches File.AppendAllText, which writes UTF-8 without a byte order mark, and GetByteCount does not count a preamble anyway. This needs System.Text. WriteLine then asks a private RotateIfNeeded whether the current length plus those bytes would exceed MaxFileSize.

RotateIfNeeded returns at once when MaxFileSize is zero or less. It also does nothing when the file is missing or empty. Without that guard, a single line longer than the limit would trigger a rotation into an empty archive on every call. With it, an oversized line is simply written whole into a fresh file.

For naming I use Filename with a numeric suffix: Filename.1 is the newest archive and Filename.N the oldest. The oldest one is deleted, the rest are shifted up by one from the top down so that no move hits an existing target, and finally the live file becomes Filename.1. When MaxArchivedFiles is zero, nothing is kept and the full file is just deleted.

I picked suffix numbering over date-stamped archive names for two reasons. The retention count stays a simple index. And the archives sort next to the live file without any parsing of the names.

Rotation is a check-then-move sequence, and AppendAllText can be called from several threads through the same logger. Two writers could both see an over-limit file and both try to move it. So the rotation and the append now run under a private lock object. The MessageLogged invocation stays outside the lock, so a slow handler cannot hold up other writers.

Failure handling follows the file's existing rule: nothing escapes. Rotation gets its own try with an empty catch, separate from the append's. If an archive is locked by another process and the move fails, the line still gets appended to the current file instead of being lost. The comment above that block is updated to say this.

A worked example with MaxFileSize set to 100. The file holds 90 bytes, and logger.Warning("first") runs at 14:05:09. The prefix "[14:05:09] [Warning] " is 21 characters padded to 34, followed by ": first" and Environment.NewLine. That is 41 characters plus the newline, so 42 bytes on a system with a single-character newline. Under the present lines the file simply becomes 132 bytes. Under the new lines, 90 + 42 exceeds 100, so the 90-byte file is renamed to Filename.1 and a new 42-byte file is started. If the file held 50 bytes instead, 50 + 42 stays within 100, nothing is rotated, and the result is identical to today.

The parameterless constructor leaves Filename as "" and MaxFileSize as zero, so RotateIfNeeded returns before touching the path, and the append fails and is swallowed just as it does now. With a null filename WriteLine still returns before any of this, so MessageLogged is still not raised. The event payload is unchanged: level, full formatted line, empty origin, timestamp. Audit entries go through the same WriteLine, so they rotate together with ordinary lines, and I note that in the AddAuditLogEntry comment. GetEntries and SearchEntries keep throwing NotSupportedException.

Tests should cover several cases. One creates a logger with a small MaxFileSize, writes until the limit is crossed, and asserts that Filename.1 holds the earlier lines while the live file starts with the newest one. Another writes more generations than MaxArchivedFiles allows and checks that only suffixes up to the limit exist, with the oldest content gone. A third checks that a line bigger than the limit lands intact in an empty file. A fourth confirms that MaxArchivedFiles of zero leaves no archive. One more shows that the single-argument constructor never rotates no matter how large the file grows. Finally, negative arguments should throw from the constructor, and MessageLogged should still fire during a write that rotates.

@@ -1,12 +1,14 @@
 /*
- * Writes each log call and audit entry as one timestamped line appended to a single file, then
+ * Writes each log call and audit entry as one timestamped line appended to a log file, then
  * raises MessageLogged with that line. Every logging method ends in WriteLine; the
  * FormattableString overloads first convert to RawString or string and then reach the same path.
- * Query, SetContext and the two audit read methods do no file work.
+ * When a size limit is set, the file is rotated into numbered archives before a line would push
+ * it past the limit. Query, SetContext and the two audit read methods do no file work.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ModuleShared
 {
@@ -17,13 +19,44 @@
 
         /// <summary>
         /// Stays "" when the parameterless constructor runs; it is null only when null is passed to
-        /// the other constructor.
+        /// either of the other constructors.
         /// </summary>
         public string Filename { get; } = "";
 
+        /// <summary>
+        /// Size in bytes that the file may reach before it is rotated. Zero, the default, means the
+        /// file is never rotated and grows without limit.
+        /// </summary>
+        public long MaxFileSize { get; }
+
+        /// <summary>
+        /// How many rotated files are kept next to the log, named Filename.1 (newest) up to
+        /// Filename.N (oldest). Older ones are deleted. With zero, a full file is simply deleted.
+        /// </summary>
+        public int MaxArchivedFiles { get; }
+
+        // Rotation checks the size and then moves files, so concurrent writers must not interleave.
+        private readonly object writeLock = new object();
+
         public BasicLocalFileLogger(string Filename = null) => this.Filename = Filename;
 
         public BasicLocalFileLogger() { }
+
+        /// <summary>
+        /// Creates a logger that rotates the file once the next line would take it past
+        /// MaxFileSize bytes, keeping at most MaxArchivedFiles older files.
+        /// </summary>
+        public BasicLocalFileLogger(string Filename, long MaxFileSize, int MaxArchivedFiles = 5)
+        {
+            if (MaxFileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxFileSize), "The size limit cannot be negative.");
+            if (MaxArchivedFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxArchivedFiles), "The archive count cannot be negative.");
+
+            this.Filename = Filename;
+            this.MaxFileSize = MaxFileSize;
+            this.MaxArchivedFiles = MaxArchivedFiles;
+        }
 
         private void WriteLine(LogLevels level, string message)
         {
@@ -39,13 +72,23 @@
             string prefix = $"[{date:HH:mm:ss}] [{level}] ".PadRight(34, ' ');
             string datedMessage = prefix + ": " + message + Environment.NewLine;
 
-            // Write failures are swallowed, so logging never throws to callers and the event below
-            // still fires.
-            try
-            {
-                File.AppendAllText(Filename, datedMessage);
+            // Rotation and write failures are swallowed, so logging never throws to callers and
+            // the event below still fires. A failed rotation still lets the line be appended to the
+            // current file.
+            lock (writeLock)
+            {
+                try
+                {
+                    RotateIfNeeded(Encoding.UTF8.GetByteCount(datedMessage));
+                }
+                catch { }
+
+                try
+                {
+                    File.AppendAllText(Filename, datedMessage);
+                }
+                catch { }
             }
-            catch { }
             // The handler receives the full formatted line, including the prefix and trailing
             // newline. Timestamp reads the clock a second time, so it can differ slightly from the
             // time in the prefix.
@@ -58,6 +101,42 @@
             });
         }
 
+        private string ArchiveName(int index) => $"{Filename}.{index}";
+
+        /// <summary>
+        /// Moves the current file aside when appending the given number of bytes would take it past
+        /// MaxFileSize. An empty or missing file is never rotated, so a single line longer than the
+        /// limit is still written whole.
+        /// </summary>
+        private void RotateIfNeeded(long incomingBytes)
+        {
+            if (MaxFileSize <= 0)
+                return;
+
+            FileInfo current = new FileInfo(Filename);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxFileSize)
+                return;
+
+            if (MaxArchivedFiles == 0)
+            {
+                File.Delete(Filename);
+                return;
+            }
+
+            string oldest = ArchiveName(MaxArchivedFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxArchivedFiles - 1; i >= 1; i--)
+            {
+                string source = ArchiveName(i);
+                if (File.Exists(source))
+                    File.Move(source, ArchiveName(i + 1));
+            }
+
+            File.Move(Filename, ArchiveName(1));
+        }
+
         public void Activity(RawString message) => WriteLine(LogLevels.Activity, message.Value);
 
         public void Chat(string who, RawString message) => WriteLine(LogLevels.Chat, $"{who} : {message}");
@@ -105,7 +184,7 @@
 
         /// <summary>
         /// Audit entries go to the same file at Activity level, formatted as "Audit: Source/User
-        /// [Category] Message".
+        /// [Category] Message", and are rotated along with ordinary lines.
         /// </summary>
         public void AddAuditLogEntry(string Source, string User, Enum Category, string Message = "") => WriteLine(LogLevels.Activity, $"Audit: {Source}/{User} [{Category}] {Message}");
 
